Anyone reading a prescribed medicine through ISiNCPPrescribedMedicine has to know which stored values mean nothing. An unset Datum looks like a real date in year 1, SteviloOsnovnihEnot is free text although it holds a count, and SteviloPredpisanihPonovitev may be negative. Each reader has to repeat those checks and can easily get one wrong.

Offer a ready way to read these three values that gives null when the date is unset, the unit count is not a plain non-negative whole number, or the repeat count is negative. Existing implementers must compile untouched, and the stored values must stay as they are.

The interface is a pure data contract, and its own comments admit four soft spots, three of them in how a single value reads. Datum is a non-nullable DateTime, so an unset value reads as DateTime.MinValue. SteviloOsnovnihEnot is a string even though it is a count. SteviloPredpisanihPonovitev is a plain int that nothing stops from being negative. The comments warn the reader but give nothing to act with, so every consumer has to turn the warning into its own check.

The cause lies in the property types, and the direct cure would be to change them to DateTime? and int?. I rule that out. SiNCPPrescribedMedicine implements this interface, so changing a property type breaks it at once, and probably also whatever fills or maps those properties. The strings and dates may well be stored or transmitted in their present form too, which is another reason to leave the properties alone and improve only how they are read.

Adding members to the interface has the same trouble: the implementing class would have to supply them. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds for assuming either here. Extension methods on the interface need neither. They work for any implementer, present or future, and leave the contract exactly as wide as it is. So I put a small static class, SiNCPPrescribedMedicineExtensions, beside the interface in the same namespace, with PreberiDatum, PreberiSteviloOsnovnihEnot and PreberiSteviloPredpisanihPonovitev. A consumer that already imports the namespace to use the interface gets them with no further import.

For the date the rule is equality with DateTime.MinValue, the same marker the comment on Datum names. With an untouched Datum a reader today gets 1 January of year 1 at midnight; PreberiDatum gives null instead. With 14 March 2016 both give 14 March 2016. I compare the exact value and not just the day, so an unset date that some other code has shifted by a time zone offset would still come back as a date. That would be a fault in the conversion, and I prefer not to hide it here.

The count needs more care, because parsing text invites guesses. I accept digits with optional surrounding white space and nothing else, under the invariant culture, so the machine's regional settings play no part. Today "30" is just text, and the new reading gives the number 30; " 30 " gives 30 as well. An absent or empty string, "-5", "abc" and a number too large for an int all give null. "1.500" also gives null: it could mean one and a half or fifteen hundred, and for a medicine quantity no answer is better than a wrong one. Zero stays 0, because it is a legitimate number and judging it is the caller's business.

For the repeats the check is only the sign. A stored -1 reads as -1 today and gives null through the new method, while 0 and 3 come back unchanged. I set no upper limit, since nothing in the contract suggests one, and inventing a medical rule at this point would be wrong.

None of the three methods writes to the medicine, and the properties keep their types and accessors, so code that wants the raw value still gets it. The comments on the three properties stay true, but each should point to its matching reading method, otherwise people will keep writing their own checks. The only other thing needed is the import of System.Globalization for the number style and culture.

Tests should pin the boundaries. For the date, that means DateTime.MinValue against one tick later. For the count, it means null, empty, "0", "30", padded digits, a signed value, a separator and an overflow, ideally with the thread culture set to one that uses a decimal comma. For the repeats, -1, 0 and a positive value are enough. One assertion that SteviloOsnovnihEnot still holds its original text after being read would guard the promise that reading changes nothing.

@@ -6,6 +6,7 @@
 namespace TALRITIX.eHealth.IK.Model.Vmesniki.Recepti.SiNCP
 {
     using System;
+    using System.Globalization;
     using TALRITIX.eHealth.IK.Model.Recepti.Zdravila;
     using TALRITIX.eHealth.IK.Model.Enum;
     using TALRITIX.eHealth.IK.Model.Recepti;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Datum is a non-nullable DateTime, so an unset value reads as DateTime.MinValue rather
-        /// than null.
+        /// than null. <see cref="SiNCPPrescribedMedicineExtensions.PreberiDatum"/> tells them apart.
         /// </summary>
         System.DateTime Datum { get; set; }
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// SteviloOsnovnihEnot is a string while PredpisanaKolicinaZdravila is a decimal, so the
-        /// type enforces no numeric range on this count.
+        /// type enforces no numeric range on this count. To read it as a number use
+        /// <see cref="SiNCPPrescribedMedicineExtensions.PreberiSteviloOsnovnihEnot"/>.
         /// </summary>
         string SteviloOsnovnihEnot { get; set; }
 
@@ -51,7 +53,8 @@
         string NavodiloFarmacevtu { get; set; }
 
         /// <summary>
-        /// A plain int, so nothing in the contract rejects a negative value.
+        /// A plain int, so nothing in the contract rejects a negative value. To read such a value as
+        /// null use <see cref="SiNCPPrescribedMedicineExtensions.PreberiSteviloPredpisanihPonovitev"/>.
         /// </summary>
         int SteviloPredpisanihPonovitev { get; set; }
 
@@ -91,4 +94,55 @@
 
         S16Placnik Placnik { get; set; }
     }
+
+    /// <summary>
+    /// Reads the loosely typed values of a prescribed medicine and gives null where the stored
+    /// value is unset or unusable. The stored values are never changed.
+    /// </summary>
+    public static class SiNCPPrescribedMedicineExtensions
+    {
+        /// <summary>
+        /// Gives Datum, or null when it still is DateTime.MinValue.
+        /// </summary>
+        public static System.DateTime? PreberiDatum(this ISiNCPPrescribedMedicine zdravilo)
+        {
+            System.DateTime datum = zdravilo.Datum;
+            if (datum == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return datum;
+        }
+
+        /// <summary>
+        /// Gives SteviloOsnovnihEnot as a number, or null when it is not a plain non-negative whole
+        /// number. Signs and separators are refused, because their meaning would be a guess.
+        /// </summary>
+        public static int? PreberiSteviloOsnovnihEnot(this ISiNCPPrescribedMedicine zdravilo)
+        {
+            NumberStyles slog = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int stevilo;
+            if (!int.TryParse(zdravilo.SteviloOsnovnihEnot, slog, CultureInfo.InvariantCulture, out stevilo))
+            {
+                return null;
+            }
+
+            return stevilo;
+        }
+
+        /// <summary>
+        /// Gives SteviloPredpisanihPonovitev, or null when it is negative.
+        /// </summary>
+        public static int? PreberiSteviloPredpisanihPonovitev(this ISiNCPPrescribedMedicine zdravilo)
+        {
+            int ponovitve = zdravilo.SteviloPredpisanihPonovitev;
+            if (ponovitve < 0)
+            {
+                return null;
+            }
+
+            return ponovitve;
+        }
+    }
 }
